Values from one command leak into the next in CommandsReceiver. A plain attack sent after a forced skill cast still carries the forced-cast flag and the old skill index. A skill sent after an indexed attack still says to use the skill index. Rolls and revives receive whatever the last action left behind.

Each command should hand the character only its own values, with everything else at its default, whatever was sent before or is still being handled. That includes rolls and revives, which should start blank. Method signatures and the result of NotifySkill must stay as they are.

The receiver keeps a single ActionParams in the field m_actionParams and passes that same storage by reference to StartAction, StartSkill, StartRoll and StartRevive. Each notify method writes the few members it cares about and leaves the rest alone. What the character receives therefore depends on the arguments of the current call and also on the history of calls before it. The comments already admit this: the header says unassigned fields keep what the previous command left, and NotifySwipe says the roll gets the value exactly as the last action command left it.

The members each command writes do not line up. The plain NotifyAttack writes m_actionType and m_useSkillIndex. The indexed overload adds m_skillIndex. NotifySkill writes m_actionType, m_skillIndex and m_alwaysCast but not m_useSkillIndex. NotifyTeleport writes the type, the index, the position and m_alwaysCast, again without m_useSkillIndex. Only the teleport always clears the forced-cast flag, and its comment explains that an earlier forced cast would otherwise carry over. That reasoning applies just as well to an attack, yet neither attack overload does it.

Take NotifySkill(4, true) followed by NotifyAttack(), assuming the character writes nothing back through the reference. Today StartAction receives m_actionType Attack and m_useSkillIndex false, but also m_skillIndex 4 and m_alwaysCast true. The last two belong to the skill. With a value built for the attack alone, the type is still Attack and m_useSkillIndex is still false, while m_skillIndex is 0 and m_alwaysCast is false.

The leak also runs the other way. After NotifyAttack(2), a call to NotifySkill(5) gives StartSkill an m_skillIndex of 5 and an m_useSkillIndex of true, because only the attack methods ever assign that flag. If a plain attack happens to come between them, the same skill call arrives with the flag false. The same request should not look different depending on an unrelated attack earlier on. Under the new lines the flag is false in both cases.

Sharing the storage has a second consequence, which is subtler. The parameters are passed by ref, so while StartSkill or StartAction runs, its argument is the receiver's own field. I know the game character constructs the receiver with itself as the callback target and also sends NotifySkill, NotifyAttack and NotifyTeleport through it. If any of those calls happens while an earlier command is still on the stack, the inner command rewrites the outer one's parameters underneath it. Whether that nesting really occurs still has to be checked in the character, but the receiver should not make it dangerous.

The smallest remedy would be to add the missing assignments: clear m_alwaysCast in both attacks, clear m_useSkillIndex in the skill and the teleport, and so on. I don't want that. Every member added to ActionParams later would need a reset in every method, and forgetting one brings the same fault back silently. It also does nothing for nested commands, because they would still share one piece of storage.

Resetting the field to its default at the top of each method would cure the stale members but not the nesting: an inner command would wipe the outer one's values even more thoroughly than today. A local value per command solves both at once. So the field goes away, and each method holds its own ActionParams for the length of the callback. The ref in the callback signatures still works, since a local variable can be passed by reference like a field.

ActionParams has to be a value type for the current code to work: the field is declared without being constructed, and the methods assign straight to its members. A default value is therefore legitimate and involves no heap allocation. It is also exactly what a newly created receiver holds before its first command, so the character already has to cope with those defaults in the members a first command leaves unassigned. I am not introducing a state it could never have met.

For structure I want the assembly of parameters apart from the sending. A small private builder starts from the blank value and sets the action type, and one builder each for the plain attack, the indexed attack, the skill and the teleport fills in the rest. The notify methods then read as build, then hand over. The plain attack still assigns m_useSkillIndex false explicitly, although that is the default, because it is the one member that distinguishes the two overloads. The teleport no longer needs its explicit clearing of m_alwaysCast, as nothing can carry over any more.

Rolls and revives need separate thought, because neither supplies any action value of its own. Today, a swipe right after a teleport to (10, 0, 5) hands StartRoll an m_actionType of Teleport and that position along with the swipe direction. With a blank value it gets the default action type and a zero position, and worldDirection is passed as before. I don't give them a specific action type, since nothing in these lines tells me which one would be right. It is worth checking that StartRoll and StartRevive don't deliberately read the previous command's type; given that the contents are accidental, they probably either ignore them or fill in their own.

Another change a callback could notice is write-back. At present anything the character stores through the ref survives in the field and turns up in the next command that does not assign that member itself. Afterwards it ends with the call that made it. I consider that part of the same fault, but an implementation relying on it to remember something between commands would have to keep its own copy, so I would look through the implementations of StartAction, StartSkill, StartRoll and StartRevive for it.

For callers of the receiver nothing changes in form. The input mode still sends NotifyHold, NotifyAttack and NotifySwipe, and the skill button still reads the bool from NotifySkill. That bool is still whatever StartSkill answers; I only return it directly instead of carrying it through a local that starts as false. The alwaysCast parameter keeps its default of false, and hold still goes through the plain attack overload.

Several comments become untrue and have to move with the behaviour. The header describes one shared, reused value. NotifyHold says m_skillIndex is left unchanged, when it will be at its default. NotifySwipe describes receiving the leftovers, NotifySkill says m_useSkillIndex keeps the last attack's value, and NotifyTeleport justifies a reset that is no longer there. Leaving any of them would mislead the next reader about precisely the point being fixed.

A test should use a fake ICharacterCommandsCallbacks that copies the parameters it receives. It should send NotifySkill(4, true) and then NotifyAttack(), expecting index 0 and no forced cast; NotifyAttack(2) and then NotifySkill(5), expecting m_useSkillIndex false; and a teleport followed by a swipe and a revive, expecting default parameters in both. A last case should have the fake send NotifyAttack() from inside StartSkill and then confirm that its own parameters still say Skill with the original index. It should also confirm that NotifySkill returns both true and false as the fake dictates.

@@ -1,9 +1,10 @@
 /*
  * Relays movement, targeting, attack, skill, teleport, death and effect commands to the character
  * behind an ICharacterCommandsCallbacks. Most notifications pass straight through. Attack, skill
- * and teleport first write their action type and indices into one shared ActionParams value, then
- * hand it to the callback by reference, as the roll and revive calls also do. Because that value
- * is reused, any field a method does not assign keeps whatever the previous command left in it.
+ * and teleport each build an ActionParams value of their own and hand it to the callback by
+ * reference; the roll and revive calls hand over a blank one. No value outlives its command, so
+ * any field a command does not assign holds its default, and whatever the callback writes into
+ * the value is dropped when the call returns.
  */
 using UnityEngine;
 
@@ -13,7 +14,6 @@
 	public class CommandsReceiver
 	{
 		ICharacterCommandsCallbacks m_commandsCallback;
-		ActionParams m_actionParams;
 
 		public CommandsReceiver(ICharacterCommandsCallbacks character)
 		{
@@ -32,6 +32,53 @@
 		private void UpdateMovement()
 		{
 
+		}
+
+		// Action Params
+		// Every command gets a value of its own that starts blank, so fields a command does not
+		// assign hold their defaults, and a command sent from inside a callback cannot overwrite
+		// the values of the one still running.
+		private static ActionParams CreateActionParams(ActionType actionType)
+		{
+			ActionParams actionParams = default(ActionParams);
+			actionParams.m_actionType = actionType;
+
+			return actionParams;
+		}
+
+		private static ActionParams CreateAttackParams()
+		{
+			ActionParams actionParams = CreateActionParams(ActionType.Attack);
+			actionParams.m_useSkillIndex = false;
+
+			return actionParams;
+		}
+
+		private static ActionParams CreateAttackParams(int skillIndex)
+		{
+			ActionParams actionParams = CreateActionParams(ActionType.Attack);
+			actionParams.m_useSkillIndex = true;
+			actionParams.m_skillIndex = skillIndex;
+
+			return actionParams;
+		}
+
+		private static ActionParams CreateSkillParams(int skillIndex, bool alwaysCast)
+		{
+			ActionParams actionParams = CreateActionParams(ActionType.Skill);
+			actionParams.m_skillIndex = skillIndex;
+			actionParams.m_alwaysCast = alwaysCast;
+
+			return actionParams;
+		}
+
+		private static ActionParams CreateTeleportParams(int skillIndex, Vector3 teleportPosition)
+		{
+			ActionParams actionParams = CreateActionParams(ActionType.Teleport);
+			actionParams.m_skillIndex = skillIndex;
+			actionParams.m_teleportPosition = teleportPosition;
+
+			return actionParams;
 		}
 
 		// Notify Methods
@@ -58,7 +105,7 @@
 		public void NotifyHold()
 		{
 			// Holding maps to the plain attack overload, so m_useSkillIndex is false and
-			// m_skillIndex is left unchanged.
+			// m_skillIndex is at its default.
 			NotifyAttack();
 		}
 
@@ -69,24 +116,22 @@
 
 		public void NotifySwipe(Vector3 worldDirection)
 		{
-			// The roll receives m_actionParams exactly as the last action command left it; nothing
-			// is written to it first.
-			m_commandsCallback.StartRoll(ref m_actionParams, worldDirection);
+			// The roll has no action values of its own, so it receives a blank value and only the
+			// direction describes it.
+			ActionParams actionParams = default(ActionParams);
+			m_commandsCallback.StartRoll(ref actionParams, worldDirection);
 		}
 
 		public void NotifyAttack()
 		{
-			m_actionParams.m_actionType = ActionType.Attack;
-			m_actionParams.m_useSkillIndex = false;
-			m_commandsCallback.StartAction(ref m_actionParams);
+			ActionParams actionParams = CreateAttackParams();
+			m_commandsCallback.StartAction(ref actionParams);
 		}
 
 		public void NotifyAttack(int skillIndex)
 		{
-			m_actionParams.m_actionType = ActionType.Attack;
-			m_actionParams.m_useSkillIndex = true;
-			m_actionParams.m_skillIndex = skillIndex;
-			m_commandsCallback.StartAction(ref m_actionParams);
+			ActionParams actionParams = CreateAttackParams(skillIndex);
+			m_commandsCallback.StartAction(ref actionParams);
 		}
 
 		public void NotifyDeath(bool playDeathAnimation)
@@ -96,7 +141,9 @@
 
 		public void NotifyRevive()
 		{
-			m_commandsCallback.StartRevive(ref m_actionParams);
+			// Like the roll, a revive starts from a blank value.
+			ActionParams actionParams = default(ActionParams);
+			m_commandsCallback.StartRevive(ref actionParams);
 		}
 
 		public void NotifySetTarget(Targetable target)
@@ -106,15 +153,11 @@
 
 		public bool NotifySkill(int skillIndex, bool alwaysCast = false)
 		{
-			// Returns whatever StartSkill answers; m_useSkillIndex is not touched here, so it
-			// keeps the value set by the last attack notification.
-			bool result = false;
-			m_actionParams.m_actionType = ActionType.Skill;
-			m_actionParams.m_skillIndex = skillIndex;
-            m_actionParams.m_alwaysCast = alwaysCast;
-			result = m_commandsCallback.StartSkill(ref m_actionParams);
+			// Returns whatever StartSkill answers; m_useSkillIndex only concerns attacks and is
+			// always false here.
+			ActionParams actionParams = CreateSkillParams(skillIndex, alwaysCast);
 
-			return result;
+			return m_commandsCallback.StartSkill(ref actionParams);
 		}
 
 		public void NotifyCharge(int skillIndex, float loopDuration, float speedMultiplier)
@@ -134,13 +177,10 @@
 
         public void NotifyTeleport(int skillIndex, Vector3 teleportPosition)
         {
-            // Teleports go through StartAction rather than a dedicated call, and m_alwaysCast is
-            // cleared so an earlier forced skill cast does not carry over into the teleport.
-            m_actionParams.m_actionType = ActionType.Teleport;
-            m_actionParams.m_skillIndex = skillIndex;
-            m_actionParams.m_teleportPosition = teleportPosition;
-            m_actionParams.m_alwaysCast = false;
-            m_commandsCallback.StartAction(ref m_actionParams);
+            // Teleports go through StartAction rather than a dedicated call, and are never
+            // forced: m_alwaysCast stays at its default of false.
+            ActionParams actionParams = CreateTeleportParams(skillIndex, teleportPosition);
+            m_commandsCallback.StartAction(ref actionParams);
         }
 
 		public void NotifyAbortAction()
